The static shield enemy and the projectile shield enemy take their state change speed from the global difficulty alone, so one cannot be tuned against the other without moving the whole game's difficulty. Give each shield factory its own settable whole number, difficultyOffset, that shifts the difficulty used for that speed only. Positive values behave like a harder setting and negative values like an easier one, never easier than difficulty 1. A difficulty below 1 keeps the 1.0 it gets today. When nobody sets the offset, every speed stays as it is now.

Both factories pick the state change speed by switching directly on difficultyModel.difficulty. The documented table runs from 2.0 at difficulty 1 down to 1.1 at difficulty 10, and everything else gives 1.0. The second factory holds a separate copy of that table with the same values. The only input to either method is the shared model, so at any given difficulty both kinds of enemy get the same number, and nothing on a factory can influence it.

That is awkward for balancing. A shielded enemy that also fires is probably a tougher opponent than a static one, and a designer may well want it to follow an easier curve. Today that means rewriting one copy of the table by hand or changing the difficulty for everything that reads the model. I want a small setting on each factory, so the two can drift apart on purpose while the tables themselves stay equal.

I considered a multiplier on the returned speed. It is simple, but it yields values that are not in the table, and it scales the 1.0 fallback too, so the floor that high difficulties settle on would move. Shifting the difficulty keeps every result among the values already in use and is easy to explain: an offset of 2 means this enemy behaves as if the game were two steps harder. I also leave the two tables separate. Merging them would be a different piece of work, and the setting has to live per factory in any case.

The lower end needs care. The fallback of 1.0 serves difficulties above 10, but it also serves 0 and negative numbers. With a plain addition, difficulty 2 and an offset of -3 would land on -1 and return 1.0, the same as the hardest setting, when the designer asked for something easier. So the shifted value is held at 1 or higher, and that case returns 2.0 instead.

A raw difficulty below 1 is the opposite trap. It gives 1.0 now, and if I shifted it or raised it to 1 it would jump to 2.0. I therefore apply the offset only when the difficulty is at least 1 and let anything lower pass through untouched. At the top end no limit is needed. Difficulty 9 with an offset of 3 becomes 12 and gets 1.0, which continues the downward trend. Difficulty 11 with an offset of -2 becomes 9 and gets 1.2, so values beyond the table can still be eased back into it.

As a worked example, difficulty 4 gives 1.7 under the present code. With the offset unset it still gives 1.7, because the property is an int that starts at 0 and the lower bound does nothing to a value that is already 1 or more. With an offset of 2 the switch sees 6 and gives 1.5. With an offset of -5 it would see -1, is held at 1, and gives 2.0.

For callers nothing is forced. ActorFactory holds both factories as properties and calls Create(actorData) on each, and that signature stays as it is. The new property carries no Inject attribute, since it is an optional number and not a dependency the container should have to supply. Its getter is private, like those of the models beside it. Whoever sets it has to do so on the same factory instance that ActorFactory uses, so how the container shares these objects still has to be checked at that point. The offset is read each time the speed is worked out, so a later change affects only speeds computed afterwards. I also reword the comments on both methods, because they describe the speed as depending on difficulty alone.

A test should pin both factories separately, since the logic exists twice. With no offset, difficulties 0, 1, 10 and 11 should give 1.0, 2.0, 1.1 and 1.0. With an offset of -3, difficulty 2 should give 2.0 and difficulty 0 should still give 1.0. Setting the offset on one factory should leave the other's speeds unchanged.

@@ -10,6 +10,16 @@
 
 public class EnemyWithShieldFactory : IActorFactory
 {
+    #region tuning
+
+    /// <summary>
+    /// Steps added to the difficulty when the state change speed is chosen. Positive is harder,
+    /// negative is easier, 0 (the default) follows the difficulty model as it is.
+    /// </summary>
+    public int difficultyOffset { private get; set; }
+
+    #endregion
+
     #region models
 
     [Inject]
@@ -46,12 +56,19 @@
     }
 
     /// <summary>
-    /// Difficulty 1 to 10 maps to 2.0 down to 1.1 in steps of 0.1. Any other value, including 0,
-    /// negative values and values above 10, gives 1.0. Example: difficulty 4 gives 1.7.
+    /// Difficulty 1 or more is first shifted by difficultyOffset, but never below 1. Then 1 to 10
+    /// maps to 2.0 down to 1.1 in steps of 0.1. Any other value, including 0, negative values and
+    /// values above 10, gives 1.0. Example: difficulty 4 gives 1.7, or 1.5 with an offset of 2.
     /// </summary>
     private float ChangeStateSpeed()
     {
-        switch (difficultyModel.difficulty)
+        var difficulty = difficultyModel.difficulty;
+        // Below 1 the default speed applies, so such a value must not be shifted into the table.
+        if (difficulty >= 1)
+        {
+            difficulty = Mathf.Max(1, difficulty + difficultyOffset);
+        }
+        switch (difficulty)
         {
             case 1:
                 return 2.0f;
@@ -87,6 +104,16 @@
 /// </summary>
 public class EnemyWithShieldProjectileFactory : IActorFactory
 {
+    #region tuning
+
+    /// <summary>
+    /// Same meaning as in EnemyWithShieldFactory, but set separately, so the two kinds of enemy
+    /// can be tuned against each other.
+    /// </summary>
+    public int difficultyOffset { private get; set; }
+
+    #endregion
+
     #region models
 
     [Inject]
@@ -128,12 +155,19 @@
     }
 
     /// <summary>
-    /// A separate copy of the same difficulty table; editing one copy does not change the other.
-    /// Example: difficulty 9 gives 1.2, and difficulty 11 falls to the default 1.0.
+    /// A separate copy of the same shift and difficulty table; editing one copy does not change
+    /// the other. Example: with no offset, difficulty 9 gives 1.2 and difficulty 11 falls to the
+    /// default 1.0. With an offset of -2, difficulty 11 gives 1.2.
     /// </summary>
     private float ChangeStateSpeed()
     {
-        switch (difficultyModel.difficulty)
+        var difficulty = difficultyModel.difficulty;
+        // Below 1 the default speed applies, so such a value must not be shifted into the table.
+        if (difficulty >= 1)
+        {
+            difficulty = Mathf.Max(1, difficulty + difficultyOffset);
+        }
+        switch (difficulty)
         {
             case 1:
                 return 2.0f;
